When a shop event entry is set up, every kind of shop card copies its coin cost, diamond cost and level requirement through the same few assignments. The coin and diamond price handling, and the red or white colouring of amounts the player cannot meet, are then written out again for each currency. A change to any of these rules has to be repeated by hand and is easy to miss in one spot. State each rule once. Entries must look and sell exactly as today. An entry for an already owned item may now carry its price kind and price, which is harmless.

The setup of a shop entry has three rules in it, and each is written more than once. The first is how a card's costs become a price kind, a price and a level requirement. The second is how a currency price is put on the button. The third is that a figure the player cannot meet is red and otherwise white. I want each rule to have one home, without changing what the player sees.

The first rule is the most spread out. The combo, item, hero, bomb, effect and two chest branches all copy shop.coin, shop.diamond and shop.requirement into coin, diamond and levelRequire, one assignment at a time. The coin and diamond groups do a shorter version, with levelRequire set to 0. The two locals exist only to carry those numbers down to the if chain that picks COIN, DIAMOND or IAP. Anyone adding a card group has to remember the whole trio, and a forgotten line gives no compile error, because the locals start at 0.

The obvious wish is to read the three values through a common type, since the cards look so alike. But each branch casts to its own class before touching coin, diamond or requirement, which suggests that BaseShop does not offer them, and changing the card classes reaches well beyond this component. So I keep the casts and give the three numbers to one private method, SetCost, which stores levelRequire and settles typePrice and price. These are fields already, so no out parameters are needed and the two locals can go.

Precedence must stay as it is. The present chain tests coin > 0 first, then diamond > 0, and otherwise falls to IAP. SetCost makes the same tests in the same order. It also leaves price alone in the IAP case, because the present last branch sets only typePrice and the text position. Resetting price to 0 there would look tidy, but it would be a new behaviour that this work does not call for.

Take a card with coin 100 and diamond 5. Under the present lines the locals become 100 and 5, the first branch wins, typePrice is COIN and price is eventData.GetPrice(100). Under the new lines SetCost(100, 5, requirement) takes its first branch and gives the same pair. With coin 0 and diamond 20, both versions skip the first test and end at DIAMOND with eventData.GetPrice(20). With 0 and 0 both end at IAP.

The groups without a full trio need some care. A coin card costs diamonds and its coin figure is the quantity sold, so it passes 0 for coin, shop.diamond for diamond and 0 for the requirement. Passing shop.coin there would turn the goods into the price. A diamond card is sold through the store, so it passes three zeros, becomes IAP, and keeps the localized store string as its text.

The default case of the switch matters too. Today an unknown group leaves both locals at 0 and so becomes IAP further down, while levelRequire keeps whatever it held. If the default case stayed a bare break, typePrice would no longer be set for such a card and could hold an enum value of zero, which is not a member of TypePrice. So the default case calls SetCost(0, 0, levelRequire), which gives IAP and leaves the requirement untouched.

The ownership lookups in the hero, bomb and effect cases stay where they are, since each reads a different list and hash map and there is little to share. The two chest cases assign false to haveItem, which is still false at that point because each switch run enters only one case and the variable is presumably initialised that way just above. Those two assignments say nothing, so they go along with the repeated trio.

One order changes. The price is now settled inside each branch, before the haveItem check after the switch, where previously it came after that check. That check most likely hides the entry and stops, so an owned item can end up with typePrice and price filled in on an entry nobody can click. I considered a separate ownership test ahead of the costs to avoid this, but it would need a second switch over the same groups. Price drawing stays after the check, so no currency icon or price text is touched for an owned item. It also means GetPrice runs a little earlier and runs for owned items; it is probably a plain calculation, which is worth confirming.

With the price kind settled, drawing becomes a single question: is this a store price or a currency price? A store price keeps its string and sits at horizontal position 0. A currency price turns on its icon, replaces the text with price.ToString() and sits at 25. The only thing that differs between coin and diamond is which icon object is used, so that becomes one conditional choice. I only ever activate the chosen icon, as today; actively switching the other one off might be reasonable for reused entries, but it would be a change of behaviour.

The colour rule appears three times: levelRequire against levelExp, price against the coin balance, and price against the diamond balance. SetLackColor takes the text and a bool, and the comparison stays at the call. I prefer that to passing two numbers, because the helper then does not depend on the numeric types of the inventory values. The comparison remains a strict greater than. With a price of 400, a balance of 300 gives red and a balance of exactly 400 gives white, before and after. IAP entries still match neither branch in SetupLayerShop and keep their colour.

Callers depend on the results of all this, not on how they are reached. The buy request sends typePrice as an int, the purchase check compares levelRequire with the player's level, and a completed purchase subtracts price from the diamond or coin balance. The fields keep their names, types and accessibility, and the two new methods are private, so none of that code needs to move.

A comment has to move with the rule it describes. The note about coin winning over diamond, with its example of 100 and 5, now belongs above SetCost, while the remark about the 25 unit shift stays beside the drawing code. Leaving the precedence note where it is would point readers at lines that no longer decide it.

Existing checks already pin a diamond sale: price kind DIAMOND, the price as button text, the diamond icon on and the coin icon off. I would add a card with both currencies to hold the precedence, a coin pack to show that its coin figure is a quantity and not a cost, and a card with neither currency to show IAP with an unchanged price. A balance equal to the price should stay white, and an owned hero skin should still be hidden without its currency icon being turned on.

@@ -133,8 +133,6 @@
             }
         }
 
-        int coin = 0;
-        int diamond = 0;
         int quantity = 1;
         string priceIap = string.Empty;
 
@@ -144,20 +142,17 @@
         // conversion as a multiplier, and any other type passes 1.
         if (shopCard.group == (int) ShopGroup.COMBO) {
             ShopCombo shop = (ShopCombo) shopCard;
-            coin = shop.coin;
-            diamond = shop.diamond;
-            levelRequire = shop.requirement;
+            SetCost(shop.coin, shop.diamond, shop.requirement);
             rewards = ConvertRewardHelper.ConvertToRewardServers(shop, eventData.data.Type == (int) TypeChange.INCREASE_PERCENT ? eventData.data.Value : 1);
         } else if (shopCard.group == (int) ShopGroup.COIN) {
             ShopCoin shop = (ShopCoin) shopCard;
-            diamond = shop.diamond;
+            SetCost(0, shop.diamond, 0);
             quantity = shop.coin;
-            levelRequire = 0;
             typeReward = TypeReward.COIN;
         } else if (shopCard.group == (int) ShopGroup.DIAMOND) {
             ShopDaimond shop = (ShopDaimond) shopCard;
+            SetCost(0, 0, 0);
             quantity = shop.diamond;
-            levelRequire = 0;
             typeReward = TypeReward.DIAMOND;
             Product product = InAppPurchaseController.instance.GetProduct(shop.packageid);
             if (product != null) {
@@ -174,53 +169,40 @@
             switch (shopCard.group) {
                 case (int) ShopGroup.ITEM: {
                         ShopItem shop = (ShopItem) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         quantity = shop.quantity;
-                        levelRequire = shop.requirement;
                         break;
                     }
                 case (int) ShopGroup.HERO: {
                         ShopSkinHero shop = (ShopSkinHero) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
-                        levelRequire = shop.requirement;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         haveItem = dataInventory.listInfoDataSkinInventory[dataInventory.hashMapSkinHero[shop._id]].quantity > 0;
                         break;
                     }
                 case (int) ShopGroup.BOMB: {
                         ShopBombStyle shop = (ShopBombStyle) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
-                        levelRequire = shop.requirement;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         haveItem = dataInventory.listInfoDataBombInventory[dataInventory.hashMapBomb[shop._id]].quantity > 0;
                         break;
                     }
                 case (int) ShopGroup.EFFECT: {
                         ShopBombEffect shop = (ShopBombEffect) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
-                        levelRequire = shop.requirement;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         haveItem = dataInventory.listInfoDataBombFxInventory[dataInventory.hashMapBombFx[shop._id]].quantity > 0;
                         break;
                     }
                 case (int) ShopGroup.CHEST: {
                         ShopChest shop = (ShopChest) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
-                        levelRequire = shop.requirement;
-                        haveItem = false;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         break;
                     }
                 case (int) ShopGroup.CHEST_2: {
                         ShopChestEvent shop = (ShopChestEvent) shopCard;
-                        coin = shop.coin;
-                        diamond = shop.diamond;
-                        levelRequire = shop.requirement;
-                        haveItem = false;
+                        SetCost(shop.coin, shop.diamond, shop.requirement);
                         break;
                     }
                 default:
+                    SetCost(0, 0, levelRequire);
                     break;
             }
             if (haveItem) {
@@ -229,24 +211,15 @@
             }
         }
 
-        // Coin wins over diamond when a card has both, e.g. coin 100 and diamond 5 gives COIN with
-        // price eventData.GetPrice(100). The price text moves 25 units right to make room for the
-        // currency icon; IAP text stays centered and keeps the store price string.
-        if (coin > 0) {
-            typePrice = TypePrice.COIN;
-            gIconCoin.SetActive(true);
-            price = eventData.GetPrice(coin);
+        // The price text moves 25 units right to make room for the currency icon; IAP text stays
+        // centered and keeps the store price string.
+        if (typePrice == TypePrice.IAP) {
+            txtBtName.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 5f, 0f);
+        } else {
+            GameObject gIcon = typePrice == TypePrice.COIN ? gIconCoin : gIconDiamond;
+            gIcon.SetActive(true);
             priceIap = price.ToString();
             txtBtName.GetComponent<RectTransform>().anchoredPosition = new Vector3(25f, 5f, 0f);
-        } else if (diamond > 0) {
-            typePrice = TypePrice.DIAMOND;
-            gIconDiamond.SetActive(true);
-            price = eventData.GetPrice(diamond);
-            priceIap = price.ToString();
-            txtBtName.GetComponent<RectTransform>().anchoredPosition = new Vector3(25f, 5f, 0f);
-        } else {
-            txtBtName.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 5f, 0f);
-            typePrice = TypePrice.IAP;
         }
 
         txtBtName.text = priceIap;
@@ -256,11 +229,7 @@
         if (levelRequire > 0) {
             gLevelRequire.SetActive(true);
             txtLevelRequire.text = "Lv." + levelRequire;
-            if (levelRequire > SceneUIController.instance.dataInventory.levelExp) {
-                txtLevelRequire.color = Color.red;
-            } else {
-                txtLevelRequire.color = Color.white;
-            }
+            SetLackColor(txtLevelRequire, levelRequire > SceneUIController.instance.dataInventory.levelExp);
         }
 
         // An expired schedule hides the entry and returns before rewards are built or the counter
@@ -291,6 +260,31 @@
         SetupLayerShop();
     }
 
+    /// <summary>
+    /// Settles the price kind, price and level requirement from a card's costs. Coin wins over
+    /// diamond when a card has both, e.g. coin 100 and diamond 5 gives COIN with price
+    /// eventData.GetPrice(100). A card with neither is IAP and leaves price untouched.
+    /// </summary>
+    void SetCost(int coin, int diamond, int requirement) {
+        levelRequire = requirement;
+        if (coin > 0) {
+            typePrice = TypePrice.COIN;
+            price = eventData.GetPrice(coin);
+        } else if (diamond > 0) {
+            typePrice = TypePrice.DIAMOND;
+            price = eventData.GetPrice(diamond);
+        } else {
+            typePrice = TypePrice.IAP;
+        }
+    }
+
+    /// <summary>
+    /// Red marks an amount or level the player does not reach yet; anything else is white.
+    /// </summary>
+    void SetLackColor(Text txt, bool lacking) {
+        txt.color = lacking ? Color.red : Color.white;
+    }
+
     public void ShowQuest() {
 
     }
@@ -309,17 +303,9 @@
         }
         txtTitle.text = Localization.Get(shopCard.name) + (eventData.data.Time > 0 ? " (" + Common.ColorString(timed.ToString(), !checkCountTime ? "#DB3409FF" : "#218127FF") + Common.ColorString("/" + eventData.data.Time, "#218127FF") + ")" : string.Empty);
         if (typePrice == TypePrice.COIN) {
-            if (price > SceneUIController.instance.dataInventory.coin) {
-                txtBtName.color = Color.red;
-            } else {
-                txtBtName.color = Color.white;
-            }
+            SetLackColor(txtBtName, price > SceneUIController.instance.dataInventory.coin);
         } else if (typePrice == TypePrice.DIAMOND) {
-            if (price > SceneUIController.instance.dataInventory.diamond) {
-                txtBtName.color = Color.red;
-            } else {
-                txtBtName.color = Color.white;
-            }
+            SetLackColor(txtBtName, price > SceneUIController.instance.dataInventory.diamond);
         }
     }
 
